On the minutes purchase page, which entry starts ticked and which has its line turned off is written by hand on individual entries in each of the three lists. Both facts really follow from position: first and last. Anyone who adds, drops or reorders a bundle, group or payment method has to remember to move those flags, and a slip leaves a list with the wrong default or a misplaced line. Make order alone decide both, and make the price list short enough to read at a glance. Names, amounts, order, defaults and navigation must stay exactly as they are today.

The constructor fills three lists, and each follows the same unwritten rule. The first entry carries IsSelected = true and the last carries ShowLine = false. For the minute bundles that means 25Min is ticked and 500Min has its line off; for payment it means Credit Card is ticked and Airtime has its line off. The group list has the same shape. The comments say that the first item starts ticked, but nothing states that ShowLine belongs to the position and not to the product; one comment only repeats where it currently sits.

That makes the lists awkward to maintain. The flags are facts about the ends of a list, but they are stored on whichever entry happens to be there. Prices and bundle sizes are the part of this page most likely to change, and adding or dropping a bundle at either end needs a second, easily forgotten change to a flag on a neighbouring entry.

A concrete case shows it. Suppose somebody adds a 1000Min bundle after 500Min by copying the 200Min entry. Under the present lines 500Min keeps ShowLine = false, so the line goes missing in the middle of the list, while the new last entry keeps whatever the model's default is. If they copy the 500Min entry instead, two entries have the line off. With order deciding, appending the same bundle leaves 500Min at the default and turns ShowLine off on 1000Min only, with nothing else to remember.

The other end matters more, because of what NextCommand does. It passes Selected(Bundles), Selected(BundleTypes) and Selected(PaymentMethods) to the confirmation page. If the 25Min entry were withdrawn today, its IsSelected = true would go with it and the list would open with no ticked entry. What Selected then returns is decided elsewhere and would have to be checked, but it is probably not something the confirmation page wants. With the tick taken from position, 50Min at 34 becomes the default by being first.

So I want one small private method that takes the entries in order, ticks the first, clears ShowLine on the last and returns the collection. I call it RadioList, since the file already describes these as radio lists. All three lists go through it, and no entry sets either flag itself. Using it for only one list would leave two conventions in one constructor, which is worse than the present state.

I considered setting the flags inline after each collection is built, with Bundles[0] and so on. That moves them off the entries but repeats the same two statements three times. I also considered putting the method in the base class, because other top-up pages probably build similar lists. I would need to check that they follow the same first and last rule before moving it there, and a private method here commits nobody else to it.

The minute bundles also deserve a more compact form. Each one is just a label and a price, yet it takes five or six lines, so the price list is the longest of the three lists in the constructor. A second helper, MinuteBundle, takes a name and an amount, and the five bundles become five lines that read like a price table. I keep the label as text and do not derive it from a number of minutes, because nothing here uses the number separately. The groups and payment methods have no amount, so their initializers stay in their current form, only without the flags.

The amount parameter is a double. The present code assigns 17.25, a double literal, to Amount, and also assigns whole numbers such as 34 and 302. Passing those whole numbers to a double parameter converts them implicitly and exactly, so the amounts come out the same. For 25Min the result is Name "25Min", Amount 17.25 and IsSelected true, both before and after; for 500Min it is Amount 302 with ShowLine false, both before and after.

I am careful not to set more than is set today. The entries in the middle leave both flags alone now, so the method must not write IsSelected = false or ShowLine = true to them; it touches only the two ends. An object initializer runs its assignments after the constructor, so setting the flags a moment later on the same object gives the same state. The collection is created from the finished array, before it is assigned to the property, so it holds the same objects in the same order.

Two edge cases are worth settling. A list with a single entry gets both flags on that entry, which is right, since it is both first and last. An empty list would fail on the first index. I accept that: the method is private, its three calls pass fixed entries, and a radio list with no choices has no sensible default to offer. The method also does not clear a tick that an entry sets for itself, so entries should leave the flags out, and its summary says so.

The outside surface does not move. The three properties keep their names and types, and the constructor still takes no arguments. The container registers this view model by type and the dashboard refers to it by type, so neither has to change. The opening comment should now say that order sets the flags, and the comment above the minute bundles should explain why 25Min is the default and no longer point to the entry that carries ShowLine.

A test should construct the view model and check each list in turn: the names in order, exactly one ticked entry and that it is the first, and ShowLine false on the last entry. For the minute bundles it should also pin the amounts 17.25, 34, 68, 135 and 302 against their labels, because that block is rewritten most heavily and a swapped price would otherwise compile without complaint. Comparing the middle entries' ShowLine with that of a fresh PrepaidModel would confirm that they keep the default.

@@ -1,8 +1,8 @@
 /*
  * Holds three fixed radio-style lists for a voice-minutes purchase: call bundle groups, minute
- * bundles with prices, and payment methods. The first item of each list starts ticked. NextCommand
- * passes the selected item from each list, with Title, to TopUpConfirmationViewModel in a
- * TopUpNavigationModel.
+ * bundles with prices, and payment methods. Order sets the flags: the first item of each list
+ * starts ticked and the last has ShowLine off. NextCommand passes the selected item from each
+ * list, with Title, to TopUpConfirmationViewModel in a TopUpNavigationModel.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -21,12 +21,10 @@
 
             // Three voice bundle groups, one covering all networks and two network-specific ones;
             // the first is preselected.
-            BundleTypes = new ObservableCollection<PrepaidModel>
-            {
+            BundleTypes = RadioList(
                 new PrepaidModel
                 {
                     Name = "All Networks Voice Bundles",
-                    IsSelected = true,
                 },
                 new PrepaidModel
                 {
@@ -35,60 +33,27 @@
                 new PrepaidModel
                 {
                     Name = "Prirodex Fixed Voice Bundles",
-                    ShowLine = false,
-                },
-            };
+                });
 
-
-            // Minute bundles priced in Amount, with 25Min at 17.25 preselected. ShowLine is false
-            // only on the 500Min entry.
-            Bundles = new ObservableCollection<PrepaidModel>
-            {
-                new PrepaidModel
-                {
-                    Name = "25Min",
-                    Amount = 17.25,
-                    IsSelected = true,
-                },
-                new PrepaidModel
-                {
-                    Name = "50Min",
-                    Amount = 34,
-                },
-                new PrepaidModel
-                {
-                    Name = "100Min",
-                    Amount = 68,
-                },
-                new PrepaidModel
-                {
-                    Name = "200Min",
-                    Amount = 135,
-                },
-                new PrepaidModel
-                {
-                    Name = "500Min",
-                    Amount = 302,
-                    ShowLine = false,
-                },
-            };
+            // Minute bundles with their prices, smallest first, so 25Min at 17.25 is preselected.
+            Bundles = RadioList(
+                MinuteBundle("25Min", 17.25),
+                MinuteBundle("50Min", 34),
+                MinuteBundle("100Min", 68),
+                MinuteBundle("200Min", 135),
+                MinuteBundle("500Min", 302));
 
             // Credit Card is preselected, and Airtime is the alternative.
-            PaymentMethods = new ObservableCollection<PrepaidModel>
-            {
+            PaymentMethods = RadioList(
                 new PrepaidModel
                 {
                     Name = "Credit Card",
-                    IsSelected = true,
-
                 },
 
                 new PrepaidModel
                 {
                     Name = "Airtime",
-                    ShowLine = false,
-                },
-            };
+                });
         }
         #endregion
 
@@ -104,6 +69,21 @@
         #endregion
 
         /// <summary>
+        /// Ticks the first item and clears ShowLine on the last, so entries leave both flags out.
+        /// </summary>
+        private static ObservableCollection<PrepaidModel> RadioList(params PrepaidModel[] items)
+        {
+            items[0].IsSelected = true;
+            items[items.Length - 1].ShowLine = false;
+            return new ObservableCollection<PrepaidModel>(items);
+        }
+
+        private static PrepaidModel MinuteBundle(string name, double amount)
+        {
+            return new PrepaidModel { Name = name, Amount = amount };
+        }
+
+        /// <summary>
         /// The radio lists above hide the base's pickers, so the confirmation names their ticked items.
         /// </summary>
         public new ICommand NextCommand => new Command(async () => await NavigationService.NavigateToAsync<TopUpConfirmationViewModel>(new TopUpNavigationModel(Selected(Bundles), Selected(BundleTypes), Selected(PaymentMethods), Title)));
